The loop road in the on-ramp sample is laid out entirely with typed-in coordinates. Each joint between two segments is written twice, and every midpoint, corner point, ramp end and portal position is worked out by hand. Changing the loop's width or height, or the size of its cut corners, means finding and correcting dozens of numbers, and one miss leaves a gap in the road. Make the layout follow from a few stated dimensions, with segments that always meet and a ramp that keeps its place beside the loop. The city the sample produces today must stay exactly the same.

The sample describes its loop as eight calls to the RoadSeg constructor, each with three literal vectors: a start, an end, and a third point that means different things depending on the piece. For a bend it is the corner of the rectangle, for a straight piece it is the midpoint. The comment above the first segment has to explain this, because nothing in the calls themselves says which is which.

The trouble is that these numbers are not independent, though they are written as if they were. The first segment ends at (200,200) and the second starts at (200,200); the second ends at (-200,200) and the third starts there, and so on round to the last segment. Every joint inside the loop is stated twice, every midpoint is a sum done by hand, and the ramp and portal sit at x values such as 350 and 320 that only make sense relative to the loop's right side at 300.

Widening the loop shows the cost. To move the sides from 300 to 350 with the same corner cut, twenty-two x values in the loop's segments have to change, some from 300 to 350 and some from 200 to 250, with signs to watch. If the first segment's end becomes (250,200) and the next start is left at (200,200), the road has a 50 unit hole, and as far as these lines go nothing would complain. The portal and ramp need moving as well, or the wider loop runs through the ramp's starting point at x 350.

The layout really has few free choices: half the width, half the height, how far each bend cuts into its corner, the y where the loop and ramp run into the intersection, and how the ramp and portal stand off from the loop. I want those as named constants at the top of the class, and everything else computed. The loop is already centred on the origin, so half extents fit better than full ones: each corner is just a pair of signed constants.

For the joints, the simplest idea is to name each one as a local and use it twice. That removes the repeated numbers but still lets somebody pass the wrong name. I prefer a position that travels along the road: a small helper builds a piece from the current position to a given end and then moves the position to that end. A piece then cannot start anywhere except where the previous one stopped, so within the loop a gap cannot be written by accident.

I need two such helpers because the third vector has two meanings. straightTo computes the midpoint itself, and bendTo takes the corner explicitly. With those names the call says what kind of piece it makes, and the old explanatory comment can move to the helpers where the rule is applied. The ramp is a straight piece too, so it goes through straightTo with a position of its own; its third point (335,-75) is exactly the midpoint of (350,-150) and (320,0), so nothing about it is special.

It is tempting to go further and have the helpers add the piece to the road as well. I leave that to the caller. Today seg1 gets its EndpointA before it goes into road.Segments, and seg3 gets its EndpointB before it is added. The segment collection may well not care about the order, but I would have to check that, and returning the piece without adding it keeps the order as it is at no real cost.

For the bend ends I offset each corner by a vector along x or along y with plain addition and subtraction. A more general version would take the direction from one corner to the next, normalise it and scale it by the cut, but normalising in floats can leave a result slightly off a whole number. The sample has to produce the same city, so I stick to arithmetic that is exact for these values. The midpoint, a sum times one half, is exact here too.

Working it through with the present dimensions: the first corner is (300,200) and the cut is 100, so the position starts at (300,100) and the first bend ends at (200,200), as now. The straight piece after it runs to the second corner plus the x offset, (-200,200), with midpoint (0,200). The last piece runs from (300,-100) to (300,0) with midpoint (300,-50). The portal lands at (350,-200) and the ramp runs from (350,-150) to (320,0). All of these match the literals they stand in for.

With the half width set to 350 and nothing else touched, the first bend runs from (350,100) to (250,200) around (350,200), and the next piece starts at (250,200) because the position is already there. The portal moves to (400,-200), and the ramp runs from (400,-150) to (370,0) with midpoint (385,-75), still 50 out at the top and 20 out at the intersection. That is one changed number where there used to be more than twenty.

The constants do have limits. The corner cut must be smaller than both half extents, or a straight side disappears or reverses, and the entry y must lie between the two bends on the intersection's side. Since these are private constants chosen by whoever maintains the sample, I state the condition on the entry y in a comment and do not check it at run time. The comments that quote (300,0), (300,100) and (350,-150) would go stale on the first resize, so they should describe the relation instead. The file's opening summary still holds, and it should point to the constants.

The sample is created by the test data manager with a plain new LoopWithOnRamp(), so I add no constructor and keep the displayed name. A test worth having would build the city and compare all nine segments' three points and the portal position with today's values exactly, without a tolerance. It should also confirm that each loop segment starts where the one before it ends. The first check guards the promise that nothing moves; the second still means something after someone changes a dimension on purpose.

@@ -4,7 +4,8 @@
  * by 400 rectangle whose corners are cut by curved segments, all with three straight lanes. A
  * portal feeds vehicles into a one-lane ramp that ends at the same intersection. Two crossings
  * send the loop's straight lanes and the ramp's right lane into the loop's first segment, and one
- * stage holds both, with the ramp yielding to the loop.
+ * stage holds both, with the ramp yielding to the loop. The constants at the top of the class set
+ * the loop's size and the place of the ramp beside it, and every coordinate follows from them.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,6 +17,24 @@
 {
     public class LoopWithOnRamp : Sample
     {
+        // Half the loop's extent along each axis. The loop is centred on the origin.
+        private const float LoopHalfWidth = 300.0f;
+        private const float LoopHalfHeight = 200.0f;
+
+        // Distance from a corner of the rectangle, along either side, to the ends of its bend.
+        private const float CornerCut = 100.0f;
+
+        // The y at which the loop and the ramp both run into the intersection. It has to lie
+        // between the two bends on that side of the loop.
+        private const float IntersectionEntryY = 0.0f;
+
+        // How far outside the loop the ramp starts, in line with the portal, and ends.
+        private const float RampStartOffset = 50.0f;
+        private const float RampEndOffset = 20.0f;
+
+        // Distance from the portal's position to the start of the ramp.
+        private const float PortalToRamp = 50.0f;
+
         public override string Name
         {
             get { return "Loop with on-ramp"; }
@@ -47,28 +66,36 @@
             Road road = new Road(c);
             c.Roads.Add(road);
 
-            // The third vector is the corner point for bends, e.g. (300,200) between (300,100) and
-            // (200,200), and the midpoint for straight pieces, e.g. (0,200).
-            RoadSeg seg1 = new RoadSeg(c, new Vector2(300.0f, 100.0f), new Vector2(200.0f, 200.0f), new Vector2(300.0f, 200.0f), att);
+            // Corners of the full rectangle, in the order in which the loop passes them.
+            Vector2 corner1 = new Vector2(LoopHalfWidth, LoopHalfHeight);
+            Vector2 corner2 = new Vector2(-LoopHalfWidth, LoopHalfHeight);
+            Vector2 corner3 = new Vector2(-LoopHalfWidth, -LoopHalfHeight);
+            Vector2 corner4 = new Vector2(LoopHalfWidth, -LoopHalfHeight);
+            Vector2 cutX = new Vector2(CornerCut, 0.0f);
+            Vector2 cutY = new Vector2(0.0f, CornerCut);
+
+            // Each piece of the loop starts at pos, which is where the piece before it ended.
+            Vector2 pos = corner1 - cutY;
+            RoadSeg seg1 = bendTo(c, ref pos, corner1, corner1 - cutX, att);
             seg1.EndpointA = inter;
             road.Segments.Add(seg1);
 
-            road.Segments.Add(new RoadSeg(c, new Vector2(200.0f, 200.0f), new Vector2(-200.0f, 200.0f), new Vector2(0.0f, 200.0f), att));
-            road.Segments.Add(new RoadSeg(c, new Vector2(-200.0f, 200.0f), new Vector2(-300.0f, 100.0f), new Vector2(-300.0f, 200.0f), att));
-            road.Segments.Add(new RoadSeg(c, new Vector2(-300.0f, 100.0f), new Vector2(-300.0f, -100.0f), new Vector2(-300.0f, 0.0f), att));
-            road.Segments.Add(new RoadSeg(c, new Vector2(-300.0f, -100.0f), new Vector2(-200.0f, -200.0f), new Vector2(-300.0f, -200.0f), att));
-            road.Segments.Add(new RoadSeg(c, new Vector2(-200.0f, -200.0f), new Vector2(200.0f, -200.0f), new Vector2(0.0f, -200.0f), att));
+            road.Segments.Add(straightTo(c, ref pos, corner2 + cutX, att));
+            road.Segments.Add(bendTo(c, ref pos, corner2, corner2 - cutY, att));
+            road.Segments.Add(straightTo(c, ref pos, corner3 + cutY, att));
+            road.Segments.Add(bendTo(c, ref pos, corner3, corner3 + cutX, att));
+            road.Segments.Add(straightTo(c, ref pos, corner4 - cutX, att));
 
-            RoadSeg seg2 = new RoadSeg(c, new Vector2(200.0f, -200.0f), new Vector2(300.0f, -100.0f), new Vector2(300.0f, -200.0f), att);
+            RoadSeg seg2 = bendTo(c, ref pos, corner4, corner4 + cutY, att);
             road.Segments.Add(seg2);
 
-            // The loop's last segment ends at (300,0) and its first starts at (300,100); the
-            // intersection joins these two ends.
-            RoadSeg seg3 = new RoadSeg(c, new Vector2(300.0f, -100.0f), new Vector2(300.0f, 0.0f), new Vector2(300.0f, -50.0f), att);
+            // The loop's last segment stops at IntersectionEntryY, short of the start of its first;
+            // the intersection joins these two ends.
+            RoadSeg seg3 = straightTo(c, ref pos, new Vector2(LoopHalfWidth, IntersectionEntryY), att);
             seg3.EndpointB = inter;
             road.Segments.Add(seg3);
 
-            Portal portal = new Portal(c, new Vector2(350.0f, -200.0f));
+            Portal portal = new Portal(c, new Vector2(LoopHalfWidth + RampStartOffset, -LoopHalfHeight));
             // One vehicle every five seconds. This is the city's only portal, so vehicles enter
             // only by the ramp.
             portal.Attributes.VehiclesPerSecond = 1.0 / 5.0;
@@ -77,12 +104,13 @@
             Road portalRoad = new Road(c);
             c.Roads.Add(portalRoad);
 
-            RoadSeg portalSeg = new RoadSeg(c, new Vector2(350.0f, -150.0f), new Vector2(320.0f, 0.0f), new Vector2(335.0f, -75.0f), attRampIn);
+            Vector2 rampPos = new Vector2(LoopHalfWidth + RampStartOffset, -LoopHalfHeight + PortalToRamp);
+            RoadSeg portalSeg = straightTo(c, ref rampPos, new Vector2(LoopHalfWidth + RampEndOffset, IntersectionEntryY), attRampIn);
             portalSeg.EndpointA = portal;
             portalSeg.EndpointB = inter;
             portalRoad.Segments.Add(portalSeg);
-            // The portal outputs onto this segment, which starts at (350,-150), 50 units from the
-            // portal's position, and ends at the intersection.
+            // The portal outputs onto this segment, which starts PortalToRamp away from the
+            // portal's position and ends at the intersection.
             portal.GeneratorOutput = portalSeg;
 
             CrossingInfo src_cross_go = new CrossingInfo(c);
@@ -110,5 +138,23 @@
 
             return c;
         }
+
+        // Builds a straight piece from pos to end and moves pos to end. The third vector of a
+        // straight piece is its midpoint.
+        private static RoadSeg straightTo(CityData c, ref Vector2 pos, Vector2 end, RoadAttributes att)
+        {
+            RoadSeg seg = new RoadSeg(c, pos, end, (pos + end) * 0.5f, att);
+            pos = end;
+            return seg;
+        }
+
+        // Builds a bend from pos to end and moves pos to end. The third vector of a bend is the
+        // corner point that it cuts.
+        private static RoadSeg bendTo(CityData c, ref Vector2 pos, Vector2 corner, Vector2 end, RoadAttributes att)
+        {
+            RoadSeg seg = new RoadSeg(c, pos, end, corner, att);
+            pos = end;
+            return seg;
+        }
     }
 }
